Every retrieve or refresh reloads the master grid and loses track of the record the user was working on, so they must find it again in the list. If that record is still in the new result, it should be the current row again afterwards.

The retrieve code queries the authority list for the chosen warehouse and hands the result straight to dgvMaster through SetDataSource. Nothing notes which master was current before the rebind, and nothing is done about position afterwards, so the grid ends up wherever binding a fresh list leaves it, most likely on the first row. On this screen that matters, because the details, the delete and the save all probably hang off the current master.

I want to remember the record, not the row number. A row index is cheaper to keep, but the new list can be shorter, longer or ordered differently, and then the same index silently points at another warehouse authority. The Id identifies the master. I read records out of the grid with GetSingleDCFromGrid, for the remembered row as well as for the search, so the comparison follows the rows as the grid holds them and does not assume that list order and row order agree.

Say the current master has Id 15 and sits at row index 3, and the new result holds Ids 12, 15 and 18. Today the position is left to the binding, typically index 0 with Id 12. With the change the loop stops at index 1 and makes Id 15 current. If the result holds only 12 and 18, no row matches and the grid stays where the binding put it, which is right because that record is no longer in the list.

On a first retrieve there is no current row, so nothing is remembered and the search is skipped. An empty result gives no current cell, which also skips it. A DataGridView refuses a hidden cell as its current cell, so I reuse the column the grid itself chose after binding. Moving the current row probably makes the template load that master's details, which is wanted but should be checked by hand. A check should cover a record that moved, one that vanished, and an empty grid.

@@ -272,11 +272,30 @@
                 {
                     BindingList<QUADEDOR.Proxy.StorageMajorDataSVCProxy.SetKeepWHAuthority> ldcTankCarRecord = new BindingList<QUADEDOR.Proxy.StorageMajorDataSVCProxy.SetKeepWHAuthority>();
 
+                    // Remembered before the rebind so that the same master can be made current again.
+                    QUADEDOR.Proxy.StorageMajorDataSVCProxy.SetKeepWHAuthority lrecCurrent = null;
+                    if (dgvMaster.CurrentRow != null)
+                        lrecCurrent = this.GetSingleDCFromGrid<QUADEDOR.Proxy.StorageMajorDataSVCProxy.SetKeepWHAuthority>(dgvMaster, dgvMaster.CurrentRow.Index);
+
                     ldcTankCarRecord = lclsProxy.GetKeepWHAuthorityListQuery(lnValue, loginkey);
 
                     // Only the master grid is rebound here; the detail grids keep their rows until
                     // RetrieveDetail runs.
                     dgvMaster.SetDataSource<QUADEDOR.Proxy.StorageMajorDataSVCProxy.SetKeepWHAuthority>("DO_SetKeepWHAuthority", ldcTankCarRecord);
+
+                    // The column chosen by the grid is kept, because a hidden cell cannot be current.
+                    if (lrecCurrent != null && dgvMaster.CurrentCell != null)
+                    {
+                        int lnColumn = dgvMaster.CurrentCell.ColumnIndex;
+                        for (int lnRow = 0; lnRow < dgvMaster.Rows.Count; lnRow++)
+                        {
+                            if (this.GetSingleDCFromGrid<QUADEDOR.Proxy.StorageMajorDataSVCProxy.SetKeepWHAuthority>(dgvMaster, lnRow).Id == lrecCurrent.Id)
+                            {
+                                dgvMaster.CurrentCell = dgvMaster.Rows[lnRow].Cells[lnColumn];
+                                break;
+                            }
+                        }
+                    }
 
 
                 }
